The unzip and download tests stop looking as soon as the first result arrives. A job that completes twice, or completes and also reports an error, can still pass, and when a job does report an error, the failure only says the completion list is empty. These tests should require exactly one result per job or file, keep watching for a few frames after it arrives, and show the reported error when there is one. The resume test tries a single partial size; it should also cover a file that is half present and one that is mostly present.

The unzip test and both DownloadFile2 tests share one waiting pattern: run frames until complete.got and error.got together hold at least one entry, then call Assert.Single on complete.got. That answers whether a completion arrives, but not whether it is the only answer. The check happens the moment the first message is in, so anything the job hands back on a later frame falls outside the test.

Take an unzip job that hands back its completion on one frame and the same completion again two frames later. Under the present lines the sum goes from 0 to 1, the wait ends, Assert.Single sees one entry and the test goes on to read the extracted files. The second message is never looked at. With five more frames run before the count is taken, complete.got holds two entries and Assert.Single fails, which is the outcome I want.

There is a second hole in the same condition. If complete.got holds one entry and error.got also holds one, the sum is 2, the wait ends, and Assert.Single on complete.got passes, because nothing in those three tests asserts that error.got is empty. A job that claims both success and failure is accepted. Only the DownloadFile test guards against this today: it runs five extra frames and asserts that the error queue is empty.

The third weakness is what a failure tells the reader. When a job reports an error and no completion, Assert.Single fails on an empty collection. The comment in the unzip test admits that the error is still sitting in error.got at that point, yet its content does not reach the assertion message. Whoever reads the failure has to rerun under a debugger to learn what the job said. If error.got holds one entry x, I want the failure to read "the job handed back an error: x".

So I want one helper, OneResult, that takes the complete and error drains, waits for either, runs SettleFrames more frames, fails with the error's text if there is one, and returns the single completion. Returning the value matters because the DownloadFile test compares what its queues hand back with "text of slow.txt" and "text of fast.txt", and it can then use the same helper instead of its own version of the rule.

I consider simply adding Host.Run(5) and Assert.Empty(error.got) to each test, copying what the DownloadFile test does. That closes the first two holes, but it repeats a rule that each later test has to remember. Putting the wait inside Drain is another candidate, but a Drain knows only its own queue, while the rule is about a pair: the completion and the error belonging to one job.

The DownloadFile test needs care, because its existing wait is for two results across slow, fast and error. I keep that wait. If I relied only on OneResult for slow and then for fast, slow would be judged before fast is done, and a stray message on the slow queue arriving later would slip through. With the wait for two in place, slow is still judged five frames after both results are in, as now, and fast gets a further five. The error check moves into the helper and is made for both.

The two proxy tests work on events rather than queues, so they need a sibling helper, OneFile. They wait until done.Count equals before + 1 and move on. For the second file before is 1, the count reaches 2, and a third complete event afterwards is not noticed. For the first file a late duplicate can be absorbed, since before is read afresh in the next round. Waiting for any growth, running the settle frames and then asserting that the count is exactly before + 1 catches both.

OneFile also takes the count ahead of downfile and startFrame. At present it is read after startFrame, so an event raised inside either call would be included in before and the wait would look for one more that never comes. Probably the proxy never completes that early, given that it fetches over HTTP, but taking the count first costs nothing and makes the helper right in either case. The data2 check on the returned event stays as it is.

For DownloadFile2 the order of shutdown matters. Today killThread runs right after the first result, before the assertions. If I left it there, the settle frames would be watching a worker that has already been stopped, and a duplicate could hardly appear. So the worker has to stay alive until OneResult returns. The present order does have one merit, which is that the thread is stopped even when an assertion about the result fails, and a finally block around the push and the wait preserves that.

Both DownloadFile2 tests build the same worker, push the same kind of item and stop it the same way, differing only in what is on disk and whether there is a progress queue. Since each would now need the try and finally too, I put that sequence in DownloadBig, with a nullable progress drain. The test for a file that is already whole keeps passing no progress queue, and still expects the 416 in server.Requests and unchanged bytes.

With that in place, more partial sizes cost one line each. The resume test only starts from 1200 of 5000 bytes, which is 24 percent. I add 2500, which is 50 percent, and 4000, which is 80 percent, so the first progress value is checked against different shares. A job that always reported 24 would pass today and would fail at 50. All three cases expect a 206 and the whole file on disk. I leave out zero bytes, because whether the server answers such a request with 200 or 206 is something I would have to check first.

The settle window has limits. Five frames is the figure the DownloadFile test already uses, and a worker that sends a duplicate much later would still escape. A longer window would slow every one of these tests for a diminishing gain, and a fixed sleep would bring wall-clock timing into them. I accept the bound and keep it in one named constant, so it can be raised in one place if it proves too short.

What remains to confirm when this runs is that the jobs really do obey the stricter rule. I expect them to, since the existing DownloadFile test already holds to it and the others probably follow the same shape, but the 416 path is the one I would look at first: a refused range might plausibly be reported as an error as well as a completion. If it is, the test is right to fail, because a caller listening on both queues would receive contradictory answers. Nothing outside the tests has to change for this, and every existing check on file contents, requests and events is kept.

@@ -55,6 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Frames run after a first result is in, so that a second one is still handed back and
+        /// counted.
+        /// </summary>
+        const int SettleFrames = 5;
+
+        /// <summary>
+        /// Waits for a job that answers on one of two queues and returns what it handed to
+        /// complete. Fails with the error's own text if the job answered on error, and fails if it
+        /// completed more than once.
+        /// </summary>
+        static object OneResult(Drain complete, Drain error)
+        {
+            Assert.True(GameState.Until(() => complete.got.Count + error.got.Count > 0), "the job handed back nothing");
+            Host.Run(SettleFrames);
+            Assert.True(error.got.Count == 0, "the job handed back an error: " + string.Join("; ", error.got));
+            return Assert.Single(complete.got);
+        }
+
+        /// <summary>
+        /// Downloads one file through the proxy and returns its complete event, which must be the
+        /// only one added to done.
+        /// </summary>
+        static SandyEvent OneFile(DownloadFileProxy p, List<SandyEvent> done, ResTempData res)
+        {
+            int before = done.Count;
+            // downfile queues the file and startFrame starts the proxy's per-frame work.
+            p.downfile(res);
+            p.startFrame();
+            Assert.True(GameState.Until(() => done.Count > before), "the proxy raised no complete event");
+            Host.Run(SettleFrames);
+            Assert.Equal(before + 1, done.Count);
+            return done[before];
+        }
+
         static byte[] Zip(params (string name, string text)[] entries)
         {
             MemoryStream ms = new MemoryStream();
@@ -79,10 +114,8 @@
             Drain complete = new Drain(), error = new Drain();
 
             ThreadManager.Instance().unzip.unzip(dir + "/a.zip", dir + "/out", null, complete.queue, error.queue);
-            // Waits on either queue, so an error ends the wait early; Single then fails while the
-            // error is still in error.got.
-            Assert.True(GameState.Until(() => complete.got.Count + error.got.Count > 0));
-            Assert.Single(complete.got);
+            // An error ends the wait early too, and the failure then shows it.
+            OneResult(complete, error);
             Assert.Equal("1", File.ReadAllText(dir + "/out/x/one.txt"));
             Assert.Equal("2", File.ReadAllText(dir + "/out/two.txt"));
         }
@@ -264,14 +297,9 @@
 
             foreach (string name in new[] { "a.txt", "b.bin" })
             {
-                p.downfile(Res(server, dir, name));
-                // downfile queues the file and startFrame starts the proxy's per-frame work. Each
-                // file is awaited before the next is queued, and its complete event carries a null
-                // data2 before the bytes on disk are compared.
-                p.startFrame();
-                int before = done.Count;
-                Assert.True(GameState.Until(() => done.Count == before + 1));
-                Assert.Null(done[before].data2);
+                // Each file is awaited before the next is queued, and its one complete event
+                // carries a null data2 before the bytes on disk are compared.
+                Assert.Null(OneFile(p, done, Res(server, dir, name)).data2);
                 Assert.Equal(server.Files.Get(name), File.ReadAllBytes(dir + "/down/" + name));
             }
             p.unload();
@@ -292,10 +320,7 @@
                 // The server's file changes between the two downloads, so the same local path must
                 // end up holding the second text.
                 server.Files.Put("n.txt", text);
-                p.downfile(Res(server, dir, "n.txt"));
-                p.startFrame();
-                int before = done.Count;
-                Assert.True(GameState.Until(() => done.Count == before + 1));
+                OneFile(p, done, Res(server, dir, "n.txt"));
             }
             Assert.Equal("new notice", File.ReadAllText(dir + "/down/n.txt"));
         }
@@ -345,12 +370,10 @@
                 d.push(new ArrayList { root + "slow.txt", dir + "/down/slow.txt", null, slow.queue, error.queue, "" });
                 d.push(new ArrayList { root + "fast.txt", dir + "/down/fast.txt", null, fast.queue, error.queue, "" });
                 Assert.True(GameState.Until(() => slow.got.Count + fast.got.Count + error.got.Count >= 2));
-                Host.Run(5);
-                Assert.Empty(error.got);
-                // Each queue must hold only its own text, and each file its own content, so no
-                // completion went to the wrong download.
-                Assert.Equal("text of slow.txt", Assert.Single(slow.got));
-                Assert.Equal("text of fast.txt", Assert.Single(fast.got));
+                // Both results are in by now. Each queue must hold only its own text, and each file
+                // its own content, so no completion went to the wrong download.
+                Assert.Equal("text of slow.txt", OneResult(slow, error));
+                Assert.Equal("text of fast.txt", OneResult(fast, error));
                 Assert.Equal("text of slow.txt", File.ReadAllText(dir + "/down/slow.txt"));
                 Assert.Equal("text of fast.txt", File.ReadAllText(dir + "/down/fast.txt"));
             }
@@ -362,34 +385,53 @@
             }
         }
 
-        [Fact]
-        public void DownloadFile2ResumesAPartialFile()
+        /// <summary>
+        /// Downloads big.bin with a DownloadFile2 on a worker thread of its own, over whatever part
+        /// of it the down folder holds, and returns the one result. progress may be null.
+        /// </summary>
+        static object DownloadBig(GameServer server, string dir, byte[] whole, Drain progress)
+        {
+            Drain complete = new Drain(), error = new Drain();
+            DownloadFile2 d = new DownloadFile2();
+            d.logCall = ThreadManager.Instance().logQueue;
+            d.thread = new Thread(d.HandleLog) { IsBackground = true };
+            d.thread.Start();
+            try
+            {
+                // The progress, complete and error queues, followed by the CRC text of the whole
+                // file.
+                d.push(new ArrayList { server.HttpUrl + "/big.bin", dir + "/down/big.bin", progress?.queue, complete.queue, error.queue, Crc32.Text(whole) });
+                return OneResult(complete, error);
+            }
+            finally
+            {
+                // Stopped only after OneResult, so that a second result from the worker is caught.
+                d.killThread();
+            }
+        }
+
+        [Theory]
+        [InlineData(1200, 24f)]
+        [InlineData(2500, 50f)]
+        [InlineData(4000, 80f)]
+        public void DownloadFile2ResumesAPartialFile(int have, float percent)
         {
             string dir = NetScene.Fresh();
             using GameServer server = NetScene.Server(dir);
             byte[] whole = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
             server.Files.Put("big.bin", whole);
             Directory.CreateDirectory(dir + "/down");
-            // The local file holds the first 1200 of 5000 bytes, so the download asks only for the
-            // rest, which the server answers with 206.
-            File.WriteAllBytes(dir + "/down/big.bin", whole.Take(1200).ToArray());
-            Drain progress = new Drain(), complete = new Drain(), error = new Drain();
-            DownloadFile2 d = new DownloadFile2();
-            d.logCall = ThreadManager.Instance().logQueue;
-            d.thread = new Thread(d.HandleLog) { IsBackground = true };
-            d.thread.Start();
-
-            // The progress, complete and error queues, followed by the CRC text of the whole file.
-            d.push(new ArrayList { server.HttpUrl + "/big.bin", dir + "/down/big.bin", progress.queue, complete.queue, error.queue, Crc32.Text(whole) });
-            Assert.True(GameState.Until(() => complete.got.Count + error.got.Count > 0));
-            // Stops the worker thread once a result is in, before the assertions.
-            d.killThread();
-            Assert.Single(complete.got);
+            // The local file holds only the first bytes of the 5000, so the download asks only for
+            // the rest, which the server answers with 206.
+            File.WriteAllBytes(dir + "/down/big.bin", whole.Take(have).ToArray());
+            Drain progress = new Drain();
+
+            DownloadBig(server, dir, whole, progress);
             Assert.Equal(whole, File.ReadAllBytes(dir + "/down/big.bin"));
             Assert.Contains("GET /big.bin 206", server.Requests);
-            // The first progress value is the share already on disk: 1200 / 5000 = 24 percent,
-            // compared to one decimal place.
-            Assert.Equal(24f, (float)progress.got[0], 1);
+            // The first progress value is the share already on disk, such as 1200 / 5000 = 24
+            // percent, compared to one decimal place.
+            Assert.Equal(percent, (float)progress.got[0], 1);
         }
 
         [Fact]
@@ -403,16 +445,8 @@
             // All 5000 bytes are already local, so the server answers 416. The job still completes
             // and leaves the file unchanged; no progress queue is given.
             File.WriteAllBytes(dir + "/down/big.bin", whole);
-            Drain complete = new Drain(), error = new Drain();
-            DownloadFile2 d = new DownloadFile2();
-            d.logCall = ThreadManager.Instance().logQueue;
-            d.thread = new Thread(d.HandleLog) { IsBackground = true };
-            d.thread.Start();
-
-            d.push(new ArrayList { server.HttpUrl + "/big.bin", dir + "/down/big.bin", null, complete.queue, error.queue, Crc32.Text(whole) });
-            Assert.True(GameState.Until(() => complete.got.Count + error.got.Count > 0));
-            d.killThread();
-            Assert.Single(complete.got);
+
+            DownloadBig(server, dir, whole, null);
             Assert.Contains("GET /big.bin 416", server.Requests);
             Assert.Equal(whole, File.ReadAllBytes(dir + "/down/big.bin"));
         }
